Opening and closing the lower-left lobby menu in quick succession can leave it in the wrong state. If the player reopens it just after closing, the old close animation can still finish and switch the menu off while it counts as open. Closing it mid-opening makes buttons jump to full size and lets the opening keep running. Opening without animation after an animated close can show nothing, because the contents are still shrunk. The most recent open or close request should always win, and an open menu should always be visible at full size.

The menu has two animated transitions, and each is written as if the other has always finished. Show turns the objects on, sets isShow and starts growth tweens plus a background coroutine. Hide starts shrink tweens and relies on OnHideTweenComplete to switch the objects off later. The trouble begins when one starts while the other is still in flight.

Show does make one attempt at this: it calls CancelInvoke for OnHideTweenComplete. That only covers a Hide where the bag button is missing or inactive, because only then is the completion scheduled by Invoke. In the normal case the completion belongs to the bag's shrink tween, which nothing in Show stops explicitly.

Take Hide(true) at time 0 and Show(true) at 0.05 seconds. The bag's shrink has a 0.075 second delay, so it is still waiting when Show runs. CancelInvoke finds nothing to cancel. iTween probably replaces a running tween of the same kind, but a waiting one most likely survives, wakes at 0.075 and completes around 0.225. OnHideTweenComplete then deactivates the background and panel while isShow is true. The flag says open and the screen shows nothing, and NewLobbyBottomPanel bases its own decision on GetIsShow, so the wrong answer travels further.

The reverse order has its own fault. After Show(true) the settings and sign buttons wait 0.1 seconds before growing. If Hide(true) arrives at 0.05, the present lines set both to scale 1, so buttons that have not appeared yet flash up at full size and then start shrinking. The waiting growth tweens can wake at 0.1 and pull against the shrink, and the background coroutine is never told to stop either.

The third case needs no fast clicking. After a completed Hide(true), the settings and sign buttons sit at x and y scale 0. Show(false) activates the objects and returns before anything touches their scale, so they are active but invisible. TutorialControl calls Show(false), so this path is in real use; whether a tutorial step can follow an animated close still has to be checked, but the method should not depend on that.

All three have one cause: neither transition clears away what the other left behind. I therefore want one routine that stops everything the menu may have in progress, called at the start of both transitions. It cancels the delayed completion, stops the background coroutine and stops the tweens on the background and the three buttons. The button fields are checked for null there, because the existing code already treats them as optional.

The coroutine has to be stopped as well as the background's tween, because it starts a fresh tween at each step. I start it by name so that StopCoroutine can find it by name. That matches how the completion is already scheduled and cancelled, and it avoids a field that would have to be kept in step with the coroutine's life.

In Show, the stop is followed by putting the background and all three buttons back to scale 1. This happens before the useTween check, so Show(false) gets a full-size menu. With the example above, settings and sign go from 0 to 1 where they stay at 0 today. Show(true) is not harmed, since the animation begins each active piece from zero anyway. Including inactive buttons matters too: a sign button that was shrunk, switched off and then switched on again while the menu is open would otherwise appear at scale 0.

In Hide I drop the three assignments that force the buttons to scale 1. They were harmless for a fully open menu, where the scale is already 1, but wrong for anything interrupted. Now each button shrinks from the scale it has. For Hide(true) at 0.05 after Show(true), settings and sign stay at 0 where they currently jump to 1. A second Hide(true) during a shrink also carries on from the current size where it used to spring back first.

I considered ignoring Hide(true) when isShow is already false, which would avoid restarting a shrink. The risk is a shrink that never completes, for instance because the panel is deactivated through SetHighLight halfway: a later Hide could then no longer repair it. Restarting from the current scale costs a slightly longer shrink and keeps that way out.

OnHideTweenComplete also gets a check that returns when isShow is true. Stopping a tween probably only removes its component at the end of the frame, so one that is just about to finish could still deliver its callback after Show has run. The check makes a late completion harmless. It has a consequence in Hide: Hide(false) calls the completion directly, and today isShow is cleared only after that. The assignment has to move ahead of both branches, otherwise an immediate hide would be refused.

Start calls the same method to begin collapsed. isShow is false by default, so the usual start is unaffected. If another script opens the menu through the static instance between Awake and Start, the menu is collapsed today with isShow left at true; with the check it stays open, which agrees with the flag and with what that script asked for. The comment in Start has to say so.

One interaction deserves care. EveryDayRewardReceivePopup runs its own scale tween on the bag after Show(true). Since that tween starts after Show returns, the stop inside Show cannot touch it. A Hide during that tween would now end it at once, whereas the present shrink most likely displaces it after its 0.075 second delay. If the popup waits for that tween's completion, it is worth checking that nothing hides the menu meanwhile, but the exposure is nearly the same as before.

Play mode tests should pin the final state and not individual frames. Hide(true) followed by Show(true) within 0.05 seconds should, half a second later, leave the background active, every scale at 1 and GetIsShow true. Show(true) followed quickly by Hide(true) should end with the objects inactive and GetIsShow false, with no button growing on the way. Show(false) after a completed Hide(true) should give scale 1 immediately. Hide(false) on an open menu should switch it off within the same call, which guards the order of the flag and the completion. The first case should also run with the bag button inactive, so that the Invoke route stays covered.

@@ -39,7 +39,8 @@
 
     void Start()
     {
-        // Starts collapsed by running the hide completion directly, with no animation.
+        // Starts collapsed by running the hide completion directly, with no animation. A menu that
+        // another script already opened through the static instance stays open.
         OnHideTweenComplete();
     }
 
@@ -98,14 +99,18 @@
         // is active.
         _openLBCloseBtnRedDot.SetActive(false);
         isShow = true;
-        // A Hide without a bag button schedules this by Invoke; cancelling it keeps a quick reopen
-        // from being switched off by that delayed call.
-        CancelInvoke("OnHideTweenComplete");
+        // A shrink may still be running or waiting out its delay; stopping it keeps a quick reopen
+        // from being shrunk and switched off by the earlier Hide.
+        StopMenuAnimation();
+        // An earlier shrink leaves zero or partial scales behind, so everything goes back to full
+        // size first. Without a tween this is already the final state.
+        ResetMenuScale();
         if (!useTween)
         {
             return;
         }
-        StartCoroutine(openedBgAnimation());
+        // Started by name, because StopMenuAnimation stops it by name.
+        StartCoroutine("openedBgAnimation");
 
         float scaleToTime = 0.15f;
         // The bag grows from 0 to 1 over 0.15s at once; settings and sign wait 0.1s, so they
@@ -147,12 +152,20 @@
             return;
         }
 
+        // Cleared at once although the objects stay active until the animation ends, so a click
+        // during the shrink goes to Show. It has to come before OnHideTweenComplete, which does
+        // nothing while the menu counts as open.
+        isShow = false;
+        // An opening may still be in progress; its remaining tweens would grow the menu again.
+        StopMenuAnimation();
+
         if (useTween)
         {
             float scaleToTime = 0.15f;
+            // Each button shrinks from the scale it has now, so closing a half-opened menu does
+            // not make the buttons jump to full size first.
             if (_bagBtn != null && _bagBtn.activeSelf)
             {
-                _bagBtn.transform.localScale = new Vector3(1, 1, 1);
                 // Only the bag tween calls OnHideTweenComplete, after 0.075 + 0.15 = 0.225
                 // seconds. If the bag button is missing or inactive, it is invoked after the same
                 // time instead.
@@ -171,7 +184,6 @@
             // background, before the bag ends at 0.225s.
             if (_settingBtn != null && _settingBtn.gameObject.activeSelf)
             {
-                _settingBtn.transform.localScale = new Vector3(1, 1, 1);
                 iTween.ScaleTo(_settingBtn.gameObject
                     , iTween.Hash("x", 0, "y", 0, "time", scaleToTime
                         , "delay", 0
@@ -179,7 +191,6 @@
             }
             if (_signBtn != null && _signBtn.activeSelf)
             {
-                _signBtn.transform.localScale = new Vector3(1, 1, 1);
                 iTween.ScaleTo(_signBtn
                     , iTween.Hash("x", 0, "y", 0, "time", scaleToTime
                         , "delay", 0
@@ -192,10 +203,6 @@
         {
             OnHideTweenComplete();
         }
-
-        // Cleared at once although the objects stay active until the animation ends, so a click
-        // during the shrink goes to Show.
-        isShow = false;
     }
 
     public void OnShowTweenComplete()
@@ -203,8 +210,60 @@
         CheckButtonComponent();
     }
 
+    /// <summary>
+    /// Stops every open or close animation of this menu, including tweens still waiting out their
+    /// delay and the delayed hide completion. Scales stay as they are at that moment.
+    /// </summary>
+    void StopMenuAnimation()
+    {
+        CancelInvoke("OnHideTweenComplete");
+        // The coroutine starts a new background tween at each step, so stopping only the current
+        // tween would not be enough.
+        StopCoroutine("openedBgAnimation");
+        iTween.Stop(_openedBg.gameObject);
+        if (_bagBtn != null)
+        {
+            iTween.Stop(_bagBtn);
+        }
+        if (_settingBtn != null)
+        {
+            iTween.Stop(_settingBtn.gameObject);
+        }
+        if (_signBtn != null)
+        {
+            iTween.Stop(_signBtn);
+        }
+    }
+
+    /// <summary>
+    /// Puts the background and the buttons back to full size. Inactive buttons are included, so
+    /// one that is switched on while the menu is open does not appear with a zero scale.
+    /// </summary>
+    void ResetMenuScale()
+    {
+        _openedBg.transform.localScale = new Vector3(1, 1, 1);
+        if (_bagBtn != null)
+        {
+            _bagBtn.transform.localScale = new Vector3(1, 1, 1);
+        }
+        if (_settingBtn != null)
+        {
+            _settingBtn.transform.localScale = new Vector3(1, 1, 1);
+        }
+        if (_signBtn != null)
+        {
+            _signBtn.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
     void OnHideTweenComplete()
     {
+        // A stopped shrink can still report its end in the frame in which the menu is reopened;
+        // that late call must not switch the open menu off.
+        if (isShow)
+        {
+            return;
+        }
         // Once the background is inactive, LateUpdate resumes computing the red dot.
         _openedBg.gameObject.SetActive(false);
         _hPanel.gameObject.SetActive(false);
